The achievement panel is meant to show how close the player is to the next reward tier, but it only prints two bare numbers: points held and points required. The player has to do the subtraction, and nothing moves when points come in. Let the panel optionally show a bar that fills smoothly toward the current tier, with an adjustable fill speed, and the number of points still missing, which disappears once the tier is reached. A new tier should fill from empty. Layouts that have neither element must keep working exactly as they do today.

The header says this panel shows progress toward a reward tier, yet the only progress it gives is a pair of labels. ResetView writes achCount into m_achCountLabel and achMaxCount into m_needCountLabel, and that is all the player has for judging distance. With 120 points against a tier that needs 200, the panel reads 120 and 200, and the useful figure, 80 more, is left to mental arithmetic.

The data is already there. The panel holds the count, the tier index and the requirement as plain ints, so a fraction and a remainder need no extra config and no new argument from whoever opens the panel. What is missing is somewhere to put them. Update is also empty, which makes it the natural home for a bar that moves rather than jumps.

I want two optional widgets: a UISprite whose fillAmount shows the fraction, and a UILabel for the missing points. Both are public fields to be assigned in the inspector, and both are checked for null before use. That matters because KKTaskWindow keeps a public KKAchPanel reference, so existing prefabs already carry this component. In those the new references start out empty, and the panel should look and behave as it does now until a designer wires something up.

I prefer a filled sprite to a slider. A slider is an input control, and its thumb and collider would only have to be turned off again for something the player never drags. The sprite does need its type set to Filled in the inspector, because fillAmount has no visible effect otherwise, so the field comment says so.

For the remainder I write only the number, as the two existing labels do. A sentence such as "80 points to go" would put display text into this class and raise the question of translation. Any wording around the number can sit in a static label in the prefab. If that wording is parented under the remaining label, it vanishes together with it when the tier is reached, since I switch the whole object off.

The value splits into a target and a shown value. ResetProgress computes the target, and Update moves the shown value toward it with Mathf.MoveTowards, scaled by the speed field and Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so the equality test in Update is a safe way to stop working once the bar is at rest. At the default speed of 2 a full bar takes half a second. A speed of zero or less is read at refresh time as "do not animate", and the shown value goes straight to the target.

Changing tiers needs care. Suppose the player has 120 points on a tier that needs 100, so the bar is full, and the next refresh shows a tier that needs 200. Without special handling the bar would slide backwards from 1 to 0.6, which looks like lost progress. I therefore remember which index the bar last showed and restart from empty when it differs. The bar then rises from 0 to 0.6 in about 0.3 seconds. A refresh on the same tier keeps the shown value, so going from 120 to 150 points moves the bar from 0.6 to 0.75 without a restart. The remembered index starts at -1, which should match no real tier, and the shown value starts at zero anyway.

Taking the two examples end to end: 120 against 200 gives labels of 120 and 200 today, and afterwards those same labels plus a bar settling at 0.6 and a remaining label of 80. With 120 against 100 the labels read 120 and 100 as before, the bar goes to 1, and the remaining label is hidden instead of showing a negative 20.

Whether the tier is reached should not be decided twice in different ways. ResetView already has isMaxAch, so I pass it into ResetProgress and let it force the target to 1. That keeps the bar and the hidden label in step with the button skin chosen just before the call. It also avoids a zero divided by zero: a tier that needs 0 points with a count of 0 counts as reached and never gets to the division. The cast to float is essential as well, because int division would give 0 for every count below the requirement. Clamp01 keeps an odd negative count from producing a negative fill.

There are limits I accept. The reward button reacts at once while the bar may still be filling for a fraction of a second, and I would rather have that than make the player wait for an animation. Time.deltaTime follows the time scale, so the bar stands still if the game is paused with a scale of zero; I doubt the task window is used that way, but it deserves a check. OnBtnClick is virtual, so a subclass probably exists or was planned, and one that declares its own Update would hide this one and leave the bar unmoving. That also has to be checked.

Nothing changes for callers. KKTaskController uses the static CheckAchCanGet to register the red point and to test the award condition, and neither use involves the new fields. InitView and ResetView keep their signatures, so the extra display follows every existing refresh without anyone asking for it. The header comment lists what ResetView rebuilds, so it has to mention the bar and the remaining label, and that Update now has a job.

A test should pin down the settled fill and the remaining text for 120 of 200, a full bar and a hidden label for 100 of 100, and a full bar for a requirement of 0. It should also refresh the same tier twice and check that the fill does not restart, switch tier and check that it does, use a speed of 0 and expect the final value immediately after the refresh, and run the panel with both widgets unassigned.

@@ -2,7 +2,8 @@
  * Shows progress toward an achievement reward tier. InitView stores the achievement count and tier
  * index, clamps the index to the config's maxIndex, and reads the required points and drop id from
  * KKAchievementQuestConfigModel. ResetView then rebuilds the labels, reward icons, lock panel,
- * button skin and gray state. The reward button asks KKTaskController for the award only when the
+ * button skin, gray state and the optional progress bar and remaining-points label; Update moves
+ * the bar to its new value. The reward button asks KKTaskController for the award only when the
  * count meets the requirement. CheckAchCanGet makes the same comparison from config without
  * touching the UI.
  */
@@ -19,6 +20,19 @@
     public UILabel m_needCountLabel;
 
     /// <summary>
+    /// 进度条 (optional). The sprite type must be Filled for the progress to be visible.
+    /// </summary>
+    public UISprite m_progressBar;
+    /// <summary>
+    /// 还差的成就点数 (optional). Hidden once the requirement is met.
+    /// </summary>
+    public UILabel m_remainLabel;
+    /// <summary>
+    /// Share of the bar filled per second. Zero or less shows the new value at once.
+    /// </summary>
+    public float m_progressSpeed = 2f;
+
+    /// <summary>
     /// 锁
     /// </summary>
     public GameObject m_lockPanel; 
@@ -32,6 +46,16 @@
     private int achDrop;
 
     /// <summary>
+    /// Tier index the progress bar last showed; -1 before the first refresh.
+    /// </summary>
+    private int progressIndex = -1;
+    /// <summary>
+    /// Fill currently drawn and the fill it moves to, both from 0 to 1.
+    /// </summary>
+    private float shownProgress = 0f;
+    private float targetProgress = 0f;
+
+    /// <summary>
     /// Placeholder requirement until InitView replaces it from config.
     /// </summary>
     private int achMaxCount = 100;
@@ -57,6 +81,14 @@
     // Update is called once per frame
 	void Update () 
     {
+        // Nothing to move without a bar, or once the bar has reached its value.
+        if (m_progressBar == null || shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, m_progressSpeed * Time.deltaTime);
+        m_progressBar.fillAmount = shownProgress;
 	}
 
 
@@ -79,6 +111,39 @@
 
         ResetView();
     }
+
+    /// <summary>
+    /// Sets the value the progress bar moves to and the points still missing for this tier.
+    /// </summary>
+    private void ResetProgress(bool isMaxAch)
+    {
+        // Another tier fills from empty instead of sliding back from the previous tier's value.
+        if (progressIndex != achIndex)
+        {
+            progressIndex = achIndex;
+            shownProgress = 0f;
+        }
+
+        // A met requirement is always a full bar, which also covers a tier that needs 0 points.
+        targetProgress = isMaxAch ? 1f : Mathf.Clamp01((float)achCount / achMaxCount);
+
+        if (m_progressSpeed <= 0f)
+        {
+            shownProgress = targetProgress;
+        }
+
+        if (m_progressBar != null)
+        {
+            m_progressBar.fillAmount = shownProgress;
+        }
+
+        if (m_remainLabel != null)
+        {
+            m_remainLabel.text = "" + (achMaxCount - achCount);
+            m_remainLabel.gameObject.SetActive(!isMaxAch);
+        }
+    }
+
     public void ResetView()
     {
         m_achCountLabel.text = "" + this.achCount;
@@ -119,6 +184,8 @@
 
         // “完成”或“领取奖励”按钮换皮肤
         KKTaskBtn.setBtnActive(m_getAwardBtn.gameObject, btnType);
+
+        ResetProgress(isMaxAch);
                 
         KKRedPoint redPoint = m_getAwardBtn.GetComponent<KKRedPoint>();
 
